Writing a tank-configuration row with command reuse switched on only works if the shared wrapper already holds this table's statement. If it holds no command, the call fails. If it holds one left over from another table, values go into that statement by position and can be stored in the wrong columns unnoticed. A command tied to a connection the wrapper no longer uses is also run as it stands, and a failed setup leaves an unusable command behind. Asking for reuse should always write this row correctly to the wrapper's current connection. Valid reuse must stay as cheap as it is now.

FastInsert2 takes the command from the wrapper's Cmd1 and decides on ReuseCommand alone whether to prepare it. When the flag is false, it makes a fresh command, gives it the INSERT text and adds the parameters. When the flag is true, it skips all of that and goes straight to setting values by index on whatever Cmd1 happens to be. Nothing between the cast and the execution checks that the command belongs to this row type.

The cause is that the flag expresses what the caller believes, while the method treats it as a fact about the wrapper. The present summary even spells out the consequences: a null Cmd1 makes the call throw, and a command built for another table receives positional values in the wrong parameters. The wrapper is a shared object, so its state depends on whichever row was written last, and a mistake in ordering is enough to break the assumption.

The two failures are not equally bad. The null case is loud: with a wrapper whose Cmd1 is null and ReuseCommand true, cmd is null, the preparation block is skipped and the first access to its parameters throws a NullReferenceException. The row is not written, but at least somebody finds out.

The leftover case can be silent. Suppose Cmd1 was prepared for another table and a tank row arrives with ReuseCommand true. If that command has fewer parameters than this row has values, an index runs past the end and the call throws. If it has at least as many, every assignment succeeds and ExecuteNonQuery runs the other table's statement with tank data in it. SQLite is lenient about column types, so there may be no error at all.

I want ReuseCommand true to mean that reuse is permitted, with the method itself confirming that it is possible. The preparation block then runs when reuse is not wanted or when the held command does not fit. Running that same block is better than throwing a clearer exception, because everything needed to build the command is already in hand: the wrapper supplies the connection, and the statement is fixed. Refusing the row would only push the same recovery onto each caller.

The most reliable sign that the command fits is its text. The indices only make sense for the parameters added alongside this exact INSERT, so comparing CommandText with that INSERT tests the thing that matters. For that the statement has to be available outside the preparation block, so I lift it into a private constant, InsertText. I break it across lines by column group while I am there, because one very long literal is hard to check, but the concatenated value must stay character for character what it is today.

I considered comparing table names instead. The row does have a TableName, which the factory for the second payload version passes along when it makes the revision record, but the INSERT names its table literally. A TableName match would therefore say nothing certain about the statement in Cmd1. Binding the values by parameter name is the other option, yet on a foreign command that would either fail on an unknown name or quietly fill columns that happen to share one, such as a description. It does not solve the problem.

Text alone leaves one gap. If the wrapper's Connection has been replaced since Cmd1 was made, the text still matches but the command runs against the old connection. The fresh path always creates its command from the wrapper's Connection, so I hold reuse to the same standard and compare the two by reference. Whether anything in the program swaps the connection on a live wrapper still has to be checked, but the comparison costs next to nothing and the alternative is a row going to the wrong database.

The order of work in the fresh path matters as well. Today it stores the new command in Cmd1 before the text is set and before any parameter is added. It also disposes the old command before creating the new one, so if CreateCommand throws, Cmd1 is left pointing at a disposed object. Once a matching text is taken as proof of fitness, a command that has its text but only some of its parameters would pass the test wrongly.

So I clear Cmd1 before disposing the old command, build the new one in the local variable, and store it in the wrapper only after the last parameter has been added. After a failure in between, the wrapper holds null, and the next call prepares a command from scratch. This also means I do not need to count parameters in the check: a command this method places in the wrapper with that text is complete.

Take a new wrapper with Cmd1 null and a row whose Tank1Size is 120, written with ReuseCommand true. Under the present lines it ends in the NullReferenceException. Under the new lines the check returns false at the null test, the block creates and fills a command, Cmd1 receives it, and the row is inserted with 120 in tank1size. A second row with ReuseCommand true then finds the same connection and the same text, so the block is skipped and the very same command object is used again.

With a Cmd1 whose text is an INSERT into some other table, the check gets past the null and connection tests and fails on the text. That command is disposed and replaced, and the row goes into aircarttankconfigurations. A caller may notice one thing here: the other table's command is gone afterwards, so going back to that table needs a fresh command. That is already what happens whenever this method is called with ReuseCommand false, so it follows an existing rule.

The cost for correct callers has to stay negligible, since this runs once per row. The check is a null test, a reference comparison and a string comparison. The command should normally give back the same string instance it was given, in which case string equality returns at once without walking the characters. The cast is untouched, so a wrapper of the wrong type still raises InvalidCastException, and database errors still reach the caller. The summary on the method and the description at the top of the file both need rewording, because the first promises a throw that no longer happens.

Tests should pin down reuse with no command, reuse with a foreign command that has more parameters than this one, and reuse after the wrapper has been given another connection. In each, the row must be readable from the right table with every tank value in its own column. A further test should write two rows in succession and assert that Cmd1 is the same object after both, so that nobody later turns the check into an unconditional rebuild. Last, comparing the constant with the statement text used today would guard against a slip in splitting it.

@@ -4,7 +4,8 @@
  * conflicts with it on a unique column. A sync factory fills an instance from a revision payload
  * and adds it to a list of IBaseRow_FastUpdate, and FastInsert2 writes it through a command held
  * by the shared wrapper. Rows sort by table name, and a command built once can serve later rows of
- * the same table when ReuseCommand is true.
+ * the same table when ReuseCommand is true. A held command that does not fit this table or the
+ * wrapper's connection is rebuilt, even when reuse is asked for.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,30 @@
     /// </summary>
     public class AirCartTankConfiguration_FastUpdate : IBaseRow_FastUpdate, IComparable<IBaseRow_FastUpdate>
     {
+        /// <summary>
+        /// The one statement FastInsert2 runs; it also identifies a held command as fit for reuse.
+        /// Columns and @names are paired by name, so the column order here need not follow the
+        /// order in which FastInsert2 adds the parameters.
+        /// </summary>
+        private const string InsertText =
+            "INSERT OR REPLACE INTO aircarttankconfigurations (" +
+            "aircarttankconfigurationid,aircartid,aircarttemplatetankconfigurationid,aircartmachinecontrollerid,description," +
+            "tank1size,tank2size,tank3size,tank4size,tank5size,tanksizeunits,configurationtype," +
+            "tank1operation,tank2operation,tank3operation,tank4operation,tank5operation," +
+            "tank1product,tank2product,tank3product,tank4product,tank5product," +
+            "tank1pct,tank2pct,tank3pct,tank4pct,tank5pct," +
+            "tank1fertplacement,tank2fertplacement,tank3fertplacement,tank4fertplacement,tank5fertplacement," +
+            "deleted,tank1rate,tank2rate,tank3rate,tank4rate,tank5rate" +
+            ") VALUES (" +
+            "@aircarttankconfigurationid,@aircartid,@aircarttemplatetankconfigurationid,@aircartmachinecontrollerid,@description," +
+            "@tank1size,@tank2size,@tank3size,@tank4size,@tank5size,@tanksizeunits,@configurationtype," +
+            "@tank1operation,@tank2operation,@tank3operation,@tank4operation,@tank5operation," +
+            "@tank1product,@tank2product,@tank3product,@tank4product,@tank5product," +
+            "@tank1pct,@tank2pct,@tank3pct,@tank4pct,@tank5pct," +
+            "@tank1fertplacement,@tank2fertplacement,@tank3fertplacement,@tank4fertplacement,@tank5fertplacement," +
+            "@deleted,@tank1rate,@tank2rate,@tank3rate,@tank4rate,@tank5rate" +
+            ");";
+
         /// <summary>
         /// Row key exposed through UniqueRowID and bound as parameter 0; it stays Guid.Empty until
         /// a factory sets it.
@@ -107,37 +132,33 @@
         }
         /// <summary>
         /// Builds or reuses the parameterised statement on the wrapper's Cmd1, copies every field
-        /// into it by position and executes it once. With ReuseCommand true, Cmd1 must already hold
-        /// this statement from an earlier call with ReuseCommand false: if Cmd1 is null the call
-        /// throws, and if it was built for another table the positional values land in the wrong
-        /// parameters. The wrapper must be a CommandWrapperSQLite, or the cast throws
-        /// InvalidCastException.
+        /// into it by position and executes it once. ReuseCommand true permits reuse but does not
+        /// force it: Cmd1 is kept only when it holds this statement on the wrapper's connection. If
+        /// it is null, was built for another table or belongs to another connection, a new command
+        /// takes its place, just as with ReuseCommand false. The wrapper must be a
+        /// CommandWrapperSQLite, or the cast throws InvalidCastException.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             var cmdWrapper = (CommandWrapperSQLite)commandWrapper;
             var cmd = cmdWrapper.Cmd1;
 
-            // Fresh-command path: any previous Cmd1 is disposed and replaced, so a command left
-            // over from another table's statement is not carried into this one.
-            if (!ReuseCommand)
+            // Fresh-command path, also taken when reuse is asked for but Cmd1 does not fit: any
+            // previous Cmd1 is disposed and replaced, so a command left over from another table's
+            // statement is not carried into this one.
+            if (!ReuseCommand || !HoldsInsertText(cmdWrapper))
             {
-                if (cmdWrapper.Cmd1 == null)
-                    cmdWrapper.Cmd1 = cmdWrapper.Connection.CreateCommand();
-                else
+                if (cmd != null)
                 {
-                    cmdWrapper.Cmd1.Dispose();
-                    cmdWrapper.Cmd1 = cmdWrapper.Connection.CreateCommand();
+                    // Cleared first, so a failure below never leaves a disposed command behind.
+                    cmdWrapper.Cmd1 = null;
+                    cmd.Dispose();
                 }
 
-                cmd = cmdWrapper.Cmd1;
+                cmd = cmdWrapper.Connection.CreateCommand();
                 cmd.Parameters.Clear();
 
-                // Columns and @names are paired by name, so the column order here need not follow
-                // the order in which parameters are added below.
-                var commandText = "INSERT OR REPLACE INTO aircarttankconfigurations (aircarttankconfigurationid,aircartid,aircarttemplatetankconfigurationid,aircartmachinecontrollerid,description,tank1size,tank2size,tank3size,tank4size,tank5size,tanksizeunits,configurationtype,tank1operation,tank2operation,tank3operation,tank4operation,tank5operation,tank1product,tank2product,tank3product,tank4product,tank5product,tank1pct,tank2pct,tank3pct,tank4pct,tank5pct,tank1fertplacement,tank2fertplacement,tank3fertplacement,tank4fertplacement,tank5fertplacement,deleted,tank1rate,tank2rate,tank3rate,tank4rate,tank5rate) VALUES (@aircarttankconfigurationid,@aircartid,@aircarttemplatetankconfigurationid,@aircartmachinecontrollerid,@description,@tank1size,@tank2size,@tank3size,@tank4size,@tank5size,@tanksizeunits,@configurationtype,@tank1operation,@tank2operation,@tank3operation,@tank4operation,@tank5operation,@tank1product,@tank2product,@tank3product,@tank4product,@tank5product,@tank1pct,@tank2pct,@tank3pct,@tank4pct,@tank5pct,@tank1fertplacement,@tank2fertplacement,@tank3fertplacement,@tank4fertplacement,@tank5fertplacement,@deleted,@tank1rate,@tank2rate,@tank3rate,@tank4rate,@tank5rate);";
-
-                cmd.CommandText = commandText;
+                cmd.CommandText = InsertText;
                 // The order of creation does not matter; only the order of the Add calls below
                 // fixes the indices used when values are assigned.
                 var paramAirCartTankConfigurationID = cmd.CreateParameter();
@@ -259,6 +280,10 @@
                 cmd.Parameters.Add(paramTank3Rate);
                 cmd.Parameters.Add(paramTank4Rate);
                 cmd.Parameters.Add(paramTank5Rate);
+
+                // Handed to the wrapper only once complete, so a command found there with this
+                // text always has all of its parameters.
+                cmdWrapper.Cmd1 = cmd;
 
             }
             // Values are set by index on every call, whether the command was reused or not. Each
@@ -309,6 +334,24 @@
         }
 
         /// <summary>
+        /// True when Cmd1 can take this row's values by position: it exists, it runs on the
+        /// wrapper's present connection and it carries InsertText. The text must match exactly, so
+        /// a command prepared for another table never passes.
+        /// </summary>
+        private static bool HoldsInsertText(CommandWrapperSQLite cmdWrapper)
+        {
+            var cmd = cmdWrapper.Cmd1;
+
+            if (cmd == null)
+                return false;
+
+            if (!ReferenceEquals(cmd.Connection, cmdWrapper.Connection))
+                return false;
+
+            return cmd.CommandText == InsertText;
+        }
+
+        /// <summary>
         /// Compares only table names, using StringLogicalComparer. Two rows with the default
         /// TableName return 0, so after sorting, rows of the same table sit next to each other,
         /// where one prepared command can serve them all.
